When the drama menu prefab fails to load, or one of its references is not set, the corner buttons fail with a bare null reference error that, in a player build, says neither which prefab nor which part is at fault. Some gaps only surface when a button is pressed: a missing animation event receiver breaks Auto halfway, with the menu button already ignoring input.

Creating the menu should fail straight away with one clear message giving the prefab path and every missing part, including the menu button's image. A correctly built prefab must behave exactly as it does now.

Create asks the UI manager for a DramaMenu and calls Setup on whatever comes back. If nothing comes back, the call on ret is the first thing to fail, and the resulting null reference says nothing about which asset was wanted. The path is right there in the call, so the information exists but never reaches the person reading the log.

The second gap is in the serialized references. Setup starts registering listeners immediately, without first asking whether the prefab is complete. An empty slot therefore fails at whichever line happens to use it first. The editor tends to be more helpful about unassigned fields, but a player build typically gives only a null reference and a stack trace, and only the first gap is ever reported, so someone repairing a prefab with two empty slots has to go round twice.

The worst case is ev_anim, because the Auto handler uses it late. That handler fires the "out" trigger, sets raycastTarget to false on the menu button's image, and only then assigns ev_anim.onEvent. With the receiver missing, the assignment throws after the screen has already half changed: the cluster is animating out, the menu button no longer takes raycasts, and nothing after that line in the handler runs. The mistake is in the prefab, yet it shows up as a stuck menu during play.

The Image on buttonMenu_ has a similar weakness. It is fetched with GetComponent and dereferenced on the spot in the Auto handler, in the stop handler and in both branches at the end of Setup. If the button has no Image, the end of Setup throws, by which time listeners are already attached. I want that lookup to happen once, where its failure can be described, with the result kept in a field for all four uses.

So I put one check at the very top of Setup, before is_init_auto is stored or any listener is added. It gathers the names of all missing parts and throws a single InvalidOperationException with the prefab path and the list. The names are the field names as they are declared in the class, which is what someone fixing the prefab searches for. Create gets its own exception for the case where no menu is produced at all, since there is no instance to inspect then. Both messages need the same path, so it moves into a constant and cannot drift apart.

I considered guarding each use instead, for example skipping the ev_anim assignment when it is null. That would hide the fault: Auto would start and the stop button would never appear, since showing it is exactly what that event handler does. Logging an error and carrying on has the same flaw. Creation already throws for most broken prefabs today, so throwing there with a better message fits how the code behaves, while a tolerant menu would be a new and worse behaviour.

Take a prefab whose only fault is an empty ev_anim, created with is_init_auto false. Under the present lines, the Auto press turns the menu raycasts off and then throws at the onEvent assignment. Under the new ones, Create throws "DramaMenu: prefab 'Prefabs/Drama/drama_menu_btn' is missing: ev_anim" before any button can be pressed. If the menu button also lacks its Image, the same message ends in "ev_anim, Image on buttonMenu_", so both faults are known from one run.

Two details need care. When buttonMenu_ itself is empty, looking for its Image would throw inside the check, so that lookup runs only if the button exists, and the message then lists just buttonMenu_. The other is anim in auto mode: the end of Setup triggers "entry" only when is_init_auto is false, so a missing animator can slip past creation there today. The check ignores the mode and reports it either way, which means such a prefab now fails earlier. I think that is right, because stopping auto needs the animator anyway.

For a complete prefab nothing visible should change. The raycast values stay false in auto mode and on Auto, and true on stop and in the normal start, and the entry trigger stays where it is. DramaPlayer assigns its callbacks after Create returns, and that order is untouched. The serialized field names also stay, because a test looks up buttonMenu_ by that name. When the check throws, the incomplete instance is left in the scene, as can already happen when Setup fails now; cleaning it up is a separate decision.

A test should create the menu from the real prefab in both modes and confirm the image's raycastTarget is true normally and false in auto. For the failure side, clearing ev_anim on an instance should produce a message containing both the path and "ev_anim", and clearing two references should name both. A case with buttonMenu_ cleared is worth having too, to pin down that the check reports it and does not trip over the Image lookup.

@@ -33,13 +33,20 @@
     [SerializeField] private Button buttonSkip_;
     [SerializeField] private Button buttonStopAuto_;
     //
+    private const string PREFAB_PATH = "Prefabs/Drama/drama_menu_btn";
     private bool is_init_auto = false;
+    private Image imageMenu_ = null; // buttonMenu_ の Image（CheckReferences で取得）
 
     public static DramaMenu Create(Transform trs, bool is_init_auto)
     {
       // Setup runs before the caller can assign any callback, so each click handler checks its
       // callback for null when it is clicked.
-      var ret = Sys.UI.Manager.Create<DramaMenu>("Prefabs/Drama/drama_menu_btn", trs, null, null, Layer.UI, false);
+      var ret = Sys.UI.Manager.Create<DramaMenu>(PREFAB_PATH, trs, null, null, Layer.UI, false);
+
+      if (ret == null)
+      {
+        throw new System.InvalidOperationException("DramaMenu: could not create the menu from prefab '" + PREFAB_PATH + "'");
+      }
 
       ret.Setup(is_init_auto);
 
@@ -64,8 +71,46 @@
     }
 
 
+    // Collects every part the menu relies on and names all the missing ones together, so a broken
+    // prefab fails on creation instead of halfway through a click.
+    private void CheckReferences()
+    {
+      var missing = new System.Collections.Generic.List<string>();
+      System.Action<bool, string> check = (bool is_missing, string label) =>
+      {
+        if (is_missing == true)
+        {
+          missing.Add(label);
+        }
+      };
+
+      check(anim == null, "anim");
+      check(ev_anim == null, "ev_anim");
+      check(buttonMenu_ == null, "buttonMenu_");
+      check(buttonLog_ == null, "buttonLog_");
+      check(buttonAuto_ == null, "buttonAuto_");
+      check(buttonSkip_ == null, "buttonSkip_");
+      check(buttonStopAuto_ == null, "buttonStopAuto_");
+
+      if (buttonMenu_ != null)
+      {
+        imageMenu_ = buttonMenu_.gameObject.GetComponent<Image>();
+        check(imageMenu_ == null, "Image on buttonMenu_");
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new System.InvalidOperationException(
+          "DramaMenu: prefab '" + PREFAB_PATH + "' is missing: " + string.Join(", ", missing.ToArray()));
+      }
+    }
+
+
     private void Setup(bool is_init_auto)
     {
+      // Must come first: the handlers below use these references without checking them again.
+      CheckReferences();
+
       this.is_init_auto = is_init_auto;
 
       buttonMenu_.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
@@ -82,7 +127,7 @@
         PushBtnAnim();
         anim.SetTrigger("out");
         //
-        buttonMenu_.gameObject.GetComponent<Image>().raycastTarget = false; // drama backを操作させる
+        imageMenu_.raycastTarget = false; // drama backを操作させる
         // The handler is assigned rather than added, so pressing Auto again replaces it instead of
         // stacking handlers.
         ev_anim.onEvent = (int i) =>
@@ -123,7 +168,7 @@
         // Clearing the handler first keeps a late animation event from showing the stop button
         // again after it is hidden below.
         ev_anim.onEvent = null;
-        buttonMenu_.gameObject.GetComponent<Image>().raycastTarget = true;
+        imageMenu_.raycastTarget = true;
         //
         if (this.is_init_auto == true)
         {
@@ -151,11 +196,11 @@
       buttonStopAuto_.gameObject.SetActive(is_init_auto);
       if (is_init_auto == true)
       {
-        buttonMenu_.gameObject.GetComponent<Image>().raycastTarget = false;
+        imageMenu_.raycastTarget = false;
       }
       else
       {
-        buttonMenu_.gameObject.GetComponent<Image>().raycastTarget = true;
+        imageMenu_.raycastTarget = true;
         anim.SetTrigger("entry");
       }
     }
